The OK handler of the class generation dialog repeats the same sequence wherever it reports a problem: show a message under the form's title, then reset the dialog result so the window stays open. Only one of those places explains why the reset is needed, so it is easy to forget in a new check. The arithmetic that works out the series is also written inline between input checking and database work. Please remove the repetition and separate the calculation, so the handler is easier to read and change safely. Messages, icons, check order and generated records must stay the same.

The handler mixes three jobs: refusing bad input, working out a series of KlasStaj records, and talking to the database. The refusals are the visible duplication. The check for empty fields, the check for unparsable values and the catch around opening the connection each call MessageBox.Show with this, this.Text and MessageBoxButtons.OK, and each follows it with DialogResult = DialogResult.None and a return. Only the text and the icon differ between them.

The reset is the part that matters. As the comment in the first check says, bOK is declared with DialogResult.OK, so a handler that merely shows a warning and returns still lets the dialog close. That explanation sits at one of the three places, while the other two carry the bare assignment. Someone adding a fourth check could copy the message and miss the second line, and nothing in the compiler would object. Keeping the message and the reset in one method, with the comment on it, makes the pair hard to split.

I call that method PokajiGreshka and give it just the two things that vary, the text and the icon. The icon has to be a parameter because the two input checks use MessageBoxIcon.Warning and the connection failure uses MessageBoxIcon.Error, and I don't want to flatten that distinction. The return stays at each call site: a void method cannot leave its caller, and a visible return keeps the control flow plain. Having it return a bool only so that callers could write a combined return would save nothing.

The confirmation question is close in shape but is not the same thing. It uses MessageBoxButtons.YesNo with a question icon and acts on the answer, so forcing it through the same method would mean more parameters and a return value that the three plain messages ignore. I leave it alone. I also considered moving the whole body into a method returning bool and resetting DialogResult once on false. That would force one outcome onto every exit, including any inside the transaction work, and I would have to check each of them for a change in whether the form closes. The narrower method avoids that risk.

The second piece is the loop from otStaj to doStaj. It needs only the parsed numbers, the category and Global.rabMesec, and touches no control and no connection. As SazdaiKlasove it becomes a static method that returns the filled KlasCollection, and the handler reads as a sequence of steps. Since procent is passed by value, increasing it inside the method no longer alters the handler's variable. The handler takes the finished collection straight after the call, so I see no later need for the accumulated value around that point.

Take the example from the comment: from 0 to 10 by 5, starting at 1 with 0.5. Today the loop adds records for 0 with 1, 5 with 1.5 and 10 with 2, then stops because 15 exceeds 10. SazdaiKlasove receives 0, 10, 5, 1 and 0.5 and runs the same start, the same <= comparison and the same two additions, so it yields the same three records in the same order. If the upper limit is 12 instead, both forms still end at 10, because 15 is past 12.

For a refusal, take a step of 0 with every other field valid. Today the last part of the condition, prez <= 0, is true, so the user sees "Въвели сте некоректни данни!" with the warning icon and the dialog stays open. Under the new form the condition is the same and PokajiGreshka shows that text with that icon and resets the result. This guard must stay ahead of the call, since a zero step would otherwise keep the loop from ever passing doStaj when the start is not above the end. The comment there speaks of the loop below, so it has to name the method that now holds it.

Some edge behaviour I keep on purpose. A start above the end passes the check and gives an empty collection, before and after. The wait cursor is set before the series is built and is not put back when opening the connection fails. That is awkward, but changing it is a visible difference and belongs in a separate piece of work.

The header comment also needs attention, because it describes the handler as building the collection itself. I reword it to name both methods and to note that a declined confirmation resets the result too. Outside the form nothing moves: FrmKlasove creates the dialog with new FrmKlasoveGen(), the constructor keeps its signature, and both new methods are private.

A test should pin down the series first: the three records for 0 to 10 by 5, the stop at 10 when the limit is 12, and an empty result when the start is above the end. Then it should confirm that an empty field, a non-numeric value and a failed connection each show their own text and icon and leave the dialog open. As the methods are private, that second part is probably easiest to check by hand in the running form.

@@ -1,9 +1,10 @@
 /*
  * Builds a series of KlasStaj records for one category and the current work month from a range, a
  * step and a growing percentage entered in the dialog, and stores them in place of the existing
- * ones. bOK_Click checks the fields, asks for confirmation, builds a KlasCollection in memory,
- * then in one transaction deletes that month's and category's rows and adds each new record. Each
- * early exit sets DialogResult to None so the OK button does not close the form.
+ * ones. bOK_Click checks the fields, asks for confirmation, has SazdaiKlasove build a
+ * KlasCollection in memory, then in one transaction deletes that month's and category's rows and
+ * adds each new record. PokajiGreshka shows a message and sets DialogResult to None so the OK
+ * button does not close the form; a declined confirmation resets it too.
  */
 using System;
 using System.Windows.Forms;
@@ -24,10 +25,7 @@
         {
             if ((eOt.Text == "") || (eDo.Text == "") || (ePrez.Text == "") || (eKoef.Text == "") || (eOtProcent.Text == "") || (eKat.Text == ""))
             {
-                MessageBox.Show(this, "Не сте въвели всички данни!", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                // bOK is declared with DialogResult.OK, so without this reset the dialog would
-                // close despite the warning.
-                DialogResult = DialogResult.None;
+                PokajiGreshka("Не сте въвели всички данни!", MessageBoxIcon.Warning);
                 return;
             }
             if (MessageBox.Show(this, "Старите класове ще бъдат изтрити и заменени с новите!\nИскате ли да продължите?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
@@ -37,23 +35,15 @@
             }
             decimal otStaj, doStaj, prez, kr, procent;
             int i;
-            // A positive step is required because a zero or negative one would keep the loop below
-            // from ever passing doStaj.
+            // A positive step is required because a zero or negative one would keep the loop in
+            // SazdaiKlasove from ever passing doStaj.
             if ((!Decimal.TryParse(eOt.Text, out otStaj)) || (!Decimal.TryParse(eDo.Text, out doStaj)) || (!Decimal.TryParse(ePrez.Text, out prez)) || (!Decimal.TryParse(eKoef.Text, out kr)) || (!Decimal.TryParse(eOtProcent.Text, out procent)) || (!Int32.TryParse(eKat.Text, out i)) || (prez <= 0))
             {
-                MessageBox.Show(this, "Въвели сте некоректни данни!", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                DialogResult = DialogResult.None;
+                PokajiGreshka("Въвели сте некоректни данни!", MessageBoxIcon.Warning);
                 return;
             }
             Cursor = Cursors.WaitCursor;
-            KlasCollection klasove = new KlasCollection();
-            // Each step adds kr to the percentage; e.g. from 0 to 10 by 5, starting at 1 with 0.5
-            // gives 0→1, 5→1.5, 10→2.
-            for (decimal ii = otStaj; ii <= doStaj; ii += prez)
-            {
-                klasove.Dobavi(new KlasStaj(ii, i, procent, Global.rabMesec));
-                procent += kr;
-            }
+            KlasCollection klasove = SazdaiKlasove(otStaj, doStaj, prez, procent, kr, i);
             using(SqlConnection conn = new SqlConnection(Global.strPredprConn))
             {
                 try
@@ -62,8 +52,7 @@
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    DialogResult = DialogResult.None;
+                    PokajiGreshka(ex.Message, MessageBoxIcon.Error);
                     return;
                 }
                 SqlTransaction tr = conn.BeginTransaction();
@@ -87,5 +76,26 @@
             }
             Cursor = Cursors.Default;
         }
+
+        // bOK is declared with DialogResult.OK, so without this reset the dialog would close
+        // despite the message.
+        private void PokajiGreshka(string tekst, MessageBoxIcon ikona)
+        {
+            MessageBox.Show(this, tekst, this.Text, MessageBoxButtons.OK, ikona);
+            DialogResult = DialogResult.None;
+        }
+
+        // Each step adds kr to the percentage; e.g. from 0 to 10 by 5, starting at 1 with 0.5
+        // gives 0→1, 5→1.5, 10→2. The step prez must be positive.
+        private static KlasCollection SazdaiKlasove(decimal otStaj, decimal doStaj, decimal prez, decimal procent, decimal kr, int kategoriq)
+        {
+            KlasCollection klasove = new KlasCollection();
+            for (decimal staj = otStaj; staj <= doStaj; staj += prez)
+            {
+                klasove.Dobavi(new KlasStaj(staj, kategoriq, procent, Global.rabMesec));
+                procent += kr;
+            }
+            return klasove;
+        }
     }
 }
